Retreat! can be aimed at a friendly ally with Steadfast, which stays in play while the card is still spent. Steadfast allies on either side should not be offered, so the card cannot be cast when they are the only allies around.

The AI also chooses badly. A cheap ally with high stats hides a better, dearer one, and the AI may send home its own ally that can still attack, or hand a stolen ally back to the opponent. It should ignore such targets, and especially value recovering its own card from the opponent's side.

Two things are wrong here, and both come down to who counts as a sensible target. The candidate list treats Steadfast differently depending on the side an ally sits on, and the AI ranks candidates by a sum that takes no account of cost, of readiness on its own side in the tie case, or of whose hand the ally ends up in.

The Steadfast half is simple to trace. In the friendly loop the only early rejection is CanBeTargetedBy, while the enemy loop drops anything CheckHasSteadfast reports. The comment there admits the gap and says OnCast screens friendly allies instead. But the class summary spells out what that screening means: the target stays in play and the Retreat card still goes to the graveyard. So a player can pick a friendly ally, pay for the card and get nothing.

Screening at cast time is too late to help the player, so the check belongs where the list is built. I extend the friendly loop's early rejection to cover Steadfast as well. Since the summary says CanCast reuses the list, a board whose only allies are Steadfast stops making the card castable, which is the honest answer. The enemy loop already does this and needs only its comment mended.

I leave the check inside OnCast alone. It acts on targets[0], which is set earlier, and an ally might gain Steadfast between selection and casting. The summary still has to describe that case, but it should say the target has Steadfast by then, rather than suggest that picking a Steadfast ally is normal.

The AI half starts with the cost rule. At present AI_PickBestTarget ranks everything by attack plus curHealth, and only afterwards does AI_ActionScore look at the winner and refuse it if castCost is 2 or less. The filter runs on one candidate, after the others are already discarded. A cheap ally with good stats therefore does more than get refused itself: it takes every dearer ally down with it.

Take an opposing ally costing 2 with attack 3 and curHealth 4, and another costing 5 with attack 3 and curHealth 3, both able to attack. Today they score 7 and 6, the cheap one wins, and the action is refused with -100 although a perfectly good target stands beside it. With the cost rule applied to each candidate before ranking, the first is skipped, the second wins with 6, and the null check in AI_ActionScore lets it through.

The next weakness is the zero score. An own-side ally that can still attack gets 0, and so does an opposing ally that cannot attack. The old comment points out that 0 still beats the starting value of -999, so a zero is a valid choice and not a refusal. Because the comparison is a strict greater-than, the first of several zeros wins, and friendly allies come first in the list.

That has a nasty consequence. Suppose the AI has a ready ally costing 4 and the opponent has one ally costing 5 that cannot attack. Both score 0, the AI's own ready ally is met first, and its cost clears the limit, so the AI picks up its own attacker. I want that ally to be no candidate at all. The opposing one then wins with its 0, which is a weak play but at least points in the right direction.

The last gap is that ownership is never considered. The ranking compares ownerSide with parent.ownerSide, yet the card goes to the hand of the original owner. If the AI controls an ally that began on the other side, returning it gives the opponent the card back. Today such an ally, once it cannot attack, scores its full attack plus curHealth, as though giving it away were a gain. It should be ruled out.

The mirror case deserves the opposite treatment. When an opposing ally originally belongs to the AI, Retreat! removes it from the opponent and puts it back in the AI's hand. I count its strength twice, once for each effect, and I do so whether or not it can attack, because the returned card is worth having either way. With attack 3 and curHealth 3 it now scores 12 instead of 6, or instead of 0 when it cannot attack. That puts it ahead of an ordinary opposing ally with attack 5 and curHealth 6, which scores 11.

I considered expressing all of this through the score alone, with large negative values for bad targets. That would repeat the present mistake in another form, since any value above the starting one can still be chosen when nothing else is there. Splitting the question in two is clearer: first whether an ally is worth returning at all, then how much. The two questions become small private methods beside AI_PickBestTarget, and the loop reduces to skipping and comparing.

With the eligibility decided during selection, AI_ActionScore only has to handle null. Repeating the cost comparison there would be harmless, but it would leave two places to keep in step. The Steadfast check inside the ranking loop goes for the same reason, since the list it walks no longer contains any such ally. One visible consequence is that AI_PickBestTarget now returns null when every target is cheap or harmful. It could already return null, and probably its users ask for a score first, but any direct use is worth checking for that assumption.

Some rules I keep on purpose. An own ally that cannot attack, and that began on the AI's side, still scores attack plus curHealth; one may argue about how eager the AI should be to pick it up, but that is a matter of tuning and not a plain error. Ordinary opposing allies keep their present scores, including 0 when they cannot attack. Equal scores still go to the earlier candidate, because the comparison itself does not move.

Tests should pin down the targeting change first: a friendly Steadfast ally is absent from the list, and with nothing else in play CanCast is false. For the AI, the useful cases are the cheap ally beside a dearer one, the ready own ally beside an exhausted opposing one, a stolen ally on the AI's side that is never returned, and the AI's own ally on the opposing side that outranks a slightly stronger rival. A board with only allies costing 2 should give null and a score of -100, and one costing 3 should remain eligible, so the limit does not drift.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Retreat! returns one ally from play to the hand of its original owner, whichever side it sits
 /// on. GetTargets builds the candidate list from allies on both sides, keeping only those the card
-/// can target and whose original owner has hand room; it skips enemy allies with Steadfast. CanCast
-/// and the AI methods all reuse that list. OnCast acts on targets[0], which must have been set
-/// before the call. A Steadfast target stays in play, but the Retreat card still goes to the
-/// graveyard. Targets ranked highest by AI_PickBestTarget are scored only when they cost more than
-/// 2.
+/// can target and whose original owner has hand room; it skips allies with Steadfast on either
+/// side. CanCast and the AI methods all reuse that list. OnCast acts on targets[0], which must have
+/// been set before the call. If that target has Steadfast by then, it stays in play, but the
+/// Retreat card still goes to the graveyard. AI_PickBestTarget returns null when no target is worth
+/// the card: it passes over targets that cost 2 or less, the AI's own allies that can still attack,
+/// and allies the AI has taken from the opponent. AI_ActionScore refuses to cast on null.
 /// </summary>
 public class Retreat : SpecificCard
 {
@@ -47,7 +48,8 @@
 		for (int i = 0; i < GameModel.AlliesCount(); i ++)
 		{
 			var ally = GameModel.GetAlly(i);
-			if (!ally.CanBeTargetedBy (parent))
+			// OnCast leaves a Steadfast ally in play, so offering one would only waste the card.
+			if (!ally.CanBeTargetedBy (parent) || GameModel.CheckHasSteadfast(ally))
 			{
 				continue;
 			}
@@ -75,8 +77,7 @@
 		for (int i = 0; i < GameModel.EnemyAlliesCount(); i ++)
 		{
 			var ally = GameModel.GetEnemyAlly(i);
-			// Enemy allies with Steadfast are dropped before any other check. Friendly allies are
-			// not screened here; OnCast screens them instead.
+			// Enemy allies with Steadfast are dropped here, as friendly ones are in the loop above.
 			if (GameModel.CheckHasSteadfast(ally))
 			{
 				continue;
@@ -141,9 +142,8 @@
 		
 		var target = AI_PickBestTarget ();
 		
-		// A null target is refused, and so is a cheap target: anything costing 2 or less is not
-		// worth the card's own cost of 2.
-		if (target == null || target.castCost <= 2)
+		// AI_PickBestTarget only returns targets that are worth the card, so null means none is.
+		if (target == null)
 		{
 			return -100;
 		}
@@ -151,6 +151,51 @@
 		return 50;
 	}
 
+	// Says whether the AI gains anything by sending this ally to its original owner's hand.
+	private bool AI_IsWorthReturning (QuasaRelCard ally)
+	{
+		// Anything costing 2 or less is not worth the card's own cost of 2.
+		if (ally.castCost <= 2)
+		{
+			return false;
+		}
+		
+		if (ally.ownerSide != parent.ownerSide)
+		{
+			return true;
+		}
+		
+		// On the AI's own side, an ally taken from the opponent would go back to the opponent's
+		// hand, and an ally that can still attack would lose that attack.
+		return ally.originalOwner == parent.ownerSide && !ally.isCanAttack;
+	}
+	
+	// Ranks the allies that pass AI_IsWorthReturning; higher is better.
+	private int AI_ReturnValue (QuasaRelCard ally)
+	{
+		int strength = ally.attack + ally.curHealth;
+		
+		if (ally.ownerSide == parent.ownerSide)
+		{
+			return strength;
+		}
+		
+		// The opponent loses this ally and the AI gets its card back, so it counts twice,
+		// whether or not it can attack.
+		if (ally.originalOwner == parent.ownerSide)
+		{
+			return strength * 2;
+		}
+		
+		// Any other opposing ally counts only while it can attack. One that cannot scores 0,
+		// so it is picked only when nothing better is there.
+		if (!ally.isCanAttack)
+		{
+			return 0;
+		}
+		return strength;
+	}
+	
 	public override QuasaRelCard AI_PickBestTarget ()
 	{
 		var targets = GetTargets ();
@@ -160,30 +205,13 @@
 		
 		for (int i = 0; i < targets.Count; i ++)
 		{
-			int v = 0;
-			if (GameModel.CheckHasSteadfast(targets[i]))
+			// Unsuitable targets are dropped before ranking, so they cannot hide a better one.
+			if (!AI_IsWorthReturning (targets[i]))
 			{
 				continue;
 			}
 			
-			// Opposing targets score attack plus curHealth only while they can attack. Own-side
-			// targets score that sum only while they cannot attack. Every other target scores 0,
-			// which still beats the starting value of -999.
-			if (targets[i].ownerSide != parent.ownerSide)
-			{
-				if (targets[i].isCanAttack)
-				{
-					v = targets[i].attack + targets[i].curHealth;
-				}
-			}
-			
-			else
-			{
-				if (!targets[i].isCanAttack)
-				{
-					v = targets[i].attack + targets[i].curHealth;
-				}
-			}
+			int v = AI_ReturnValue (targets[i]);
 			
 			if (v > value)
 			{
